The rejection notice mixes the reviewer's reason up with its own text. When one request is rejected, the reason runs straight into the sentence about the song's current state unless the reviewer happened to end it with punctuation. When several are rejected, a reason typed over several lines splits that song's entry, and its later lines can look like further entries. Users should always see where the reason ends, and each rejected song should take exactly one line, with the reviewer's separate lines still distinguishable. Reasons that already read correctly should look as they do now.

The notice carries two kinds of text: wording that the program controls, and a reason that a reviewer types freely. `BuildBody` treats the second as if it had the shape of the first. In both paths the only treatment the reason gets is `review.Trim()`, which cleans the two ends and leaves everything between them alone. Nothing checks how the reason ends or whether it contains line breaks, yet the surrounding layout depends on both.

In the single case the reason goes into `reviewPart`, and the returned string puts a space and the word 현재 directly after it. Take the reason "가사 2절이 빠져 있음" and a state that falls to the default arm. Today the text reads "사유: 가사 2절이 빠져 있음 현재 로컬 사본은 반영 이력이 있는 상태입니다." and goes on from there. The reader has to guess where the reviewer stops and the program resumes. With the reason closed, the same input gives "사유: 가사 2절이 빠져 있음. 현재 로컬 사본은 반영 이력이 있는 상태입니다."

In the list case the line break is what separates requests, since every item starts with '\n' followed by "- '". Take an update request for a song titled 은혜 with the reason "가사 오타\n- 제목 확인 필요". Today that item becomes two lines: "- '은혜' 수정 (사유: 가사 오타" and then "- 제목 확인 필요): " with the state description after it. The second line looks like another rejected request, and the parenthesis closes on a different line from the one where it opened. The result I want is a single line, "- '은혜' 수정 (사유: 가사 오타 / - 제목 확인 필요): " followed by the state.

For the line breaks I join the lines instead of indenting the continuation lines, because one line per request is the structure the list already promises. I use " / " as the separator and not a bare space: reviewers who break lines are probably listing separate points, and a space would fuse them into one phrase. Blank lines inside the reason are dropped and each line is trimmed, so "\r\n" pairs and empty paragraphs do not leave doubled separators. I split only on line-break characters, not on all whitespace, so spacing inside a single line stays as the reviewer typed it.

For the missing boundary in the single notice, the list path suggests an alternative, which is to wrap the reason in parentheses. That would change the look of every single notice that has a reason, including those that read well now. Adding a full stop only when the reason lacks closing punctuation leaves a reason such as "중복 곡입니다." exactly as it is. The list path needs no full stop, because its parentheses already mark the end of the reason.

Deciding whether a reason is already closed takes a little care. It may end in a question mark, an exclamation mark, an ellipsis or a full-width form, and it may have a quote or bracket after that. So I look past trailing closing marks before checking the last character: "(제목 확인 필요.)" stays as it is, while "(제목 확인 필요)" gains a full stop after the bracket. A reason that consists only of closing marks leaves nothing to inspect, and it simply gets the full stop.

The null and whitespace-only handling stays where it is, in front of both uses, so the joining step always receives text with some content and a song without a reason gets the same notice as before. The view model passes the body straight on with `Title`, which I leave untouched. A title containing a line break would split an item in the same way, but titles are probably entered on one line. That still has to be checked, and it is a separate question from the reason.

Tests should pin the single notice with an unpunctuated reason, with one ending in a full stop, and with one ending in a full stop inside a bracket. For the list, two items where one reason contains "\r\n" and a blank line should give a body with exactly two line breaks, one per item, and the reason's lines joined by " / ". A single notice with a multi-line reason should contain no line break in its reason and end that reason with one full stop. A null or whitespace-only reason should still produce no "사유:" text in either form.

@@ -1,9 +1,10 @@
 /*
  * Formats the notice text shown after change requests are rejected. A single rejection becomes one
- * sentence with the song title, the request kind, an optional trimmed review reason and the long
+ * sentence with the song title, the request kind, an optional review reason and the long
  * description of the song's current revert state. Several rejections become a header with the
- * count, followed by one line per request that uses the short state description. The request kind
- * depends only on whether PendingRequestType is Update.
+ * count, followed by one line per request that uses the short state description. A review reason
+ * typed over several lines is joined into one line, and the single notice also closes it like a
+ * sentence. The request kind depends only on whether PendingRequestType is Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         {
             var (song, review, state) = items[0];
             var kind = song.PendingRequestType == GospelChangeRequestType.Update ? "수정" : "등록";
-            // A whitespace-only or null review is left out entirely. Otherwise it is trimmed and
-            // gets a leading space so it joins the sentence before it.
-            var reviewPart = string.IsNullOrWhiteSpace(review) ? "" : $" 사유: {review.Trim()}";
+            // A whitespace-only or null review is left out entirely. Otherwise it is put on one
+            // line and gets a leading space so it joins the sentence before it. It is closed like a
+            // sentence because the state description follows it directly.
+            var reviewPart = string.IsNullOrWhiteSpace(review) ? "" : $" 사유: {CloseSentence(JoinLines(review))}";
             return $"'{song.Record.Title}' {kind} 요청이 관리자에 의해 거부되었습니다.{reviewPart} 현재 {DescribeState(state)}";
         }
 
@@ -41,7 +43,9 @@
             // Each item line starts with a newline, so the body never ends with a trailing line
             // break.
             sb.Append('\n').Append("- '").Append(song.Record.Title).Append("' ").Append(kind);
-            if (!string.IsNullOrWhiteSpace(review)) sb.Append(" (사유: ").Append(review.Trim()).Append(')');
+            // Line breaks separate requests here, so the reason must not bring its own. The
+            // parentheses already mark where it ends.
+            if (!string.IsNullOrWhiteSpace(review)) sb.Append(" (사유: ").Append(JoinLines(review)).Append(')');
             sb.Append(": ").Append(DescribeStateShort(state));
         }
         return sb.ToString();
@@ -60,6 +64,31 @@
         _ => "로컬 사본은 반영 이력이 있는 상태입니다. 서버 목록을 확인하지 못해 재수정 가능 여부는 아직 알 수 없으며, 확인되면 곡의 뱃지에 반영됩니다.",
     };
 
+    static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    // Quotes and brackets that may follow the punctuation ending a sentence.
+    static readonly char[] ClosingMarks = { ')', ']', '}', '"', '\'', '”', '’', '」', '』' };
+
+    const string SentenceEnds = ".!?…。！？";
+
+    // Puts a free-text reason on one line. Each line is trimmed, blank lines are dropped and the
+    // rest stay distinguishable by the separator.
+    static string JoinLines(string review)
+    {
+        var lines = review.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" / ", lines);
+    }
+
+    // Adds a full stop unless the text already ends a sentence, looking past closing marks.
+    static string CloseSentence(string text)
+    {
+        var core = text.TrimEnd(ClosingMarks);
+        var closed = core.Length > 0 && SentenceEnds.Contains(core[^1]);
+        return closed ? text : text + ".";
+    }
+
     static string DescribeStateShort(GospelRejectedRevertState state) => state switch
     {
         GospelRejectedRevertState.Local => "로컬 항목, 편집 후 재등록 요청 가능",
